Picking a ".data" file in the DataSet to business object panel only stores the file and enables OK. The name box stays blank, so pressing OK straight away ends in the required-field message, and the user has to retype what the file is already called. Please have the panel offer a name and an alias taken from the picked file. The offered name should be usable as an identifier, while the alias stays readable. Anything the user has typed must survive, and picking a different file should refresh texts that were only offered.

The load handler does very little with the file it gets back. When the picker returns something other than null, it puts the file into `storageFile` and sets `buttonOk.IsEnabled` to true. Nothing about the file reaches the name or alias box. The form therefore looks ready, because OK is lit, while a required field may still be blank.

That is where the awkwardness comes from. OK checks the name before it loads anything, and a name made only of spaces counts as empty. A user who opens the panel, picks a file and presses OK gets the required-field message instead of a business object. The file nearly always has a sensible name already, so the panel can make a good first guess.

Take `sales 2013.data` with both boxes blank. Under the present lines both boxes are still blank after picking, and OK refuses. With the new lines the name box holds `sales_2013` and the alias box holds `sales 2013`, and OK gets past the name check. The user can still edit either box before pressing it.

The two boxes get different forms of the same text on purpose. The alias is there for people to read, so it takes the file name without its extension, trimmed. The name probably ends up in report expressions, where a space or a hyphen would be a nuisance, so every character that is not a letter or digit becomes an underscore. A leading digit gets an underscore in front, which means `2013-orders.data` gives the name `_2013_orders` and the alias `2013-orders`. Letters outside the Latin alphabet pass through, since `char.IsLetterOrDigit` accepts them.

This conversion applies only to text the panel offers. I don't want to run it over what a user types, because that would quietly change names that are accepted today, and nobody is asking for stricter validation. For the same reason the check behind OK stays as it is, and a blank name is still refused there.

I considered leaving the boxes blank and falling back to the file name when OK is pressed. That would be shorter, but the user would learn the chosen name only after the object is registered, and the required-field rule would turn into something less clear. Filling the boxes at pick time keeps the guess in plain sight and leaves the OK path alone. It also keeps the whole feature next to the one event that supplies the information.

The delicate part is not trampling on typed text. Checking for a blank box alone is not enough: after a first pick the box is no longer blank, so a second pick would leave the first file's name beside the second file's data. The control therefore has to remember what it last offered, in `suggestedName` and `suggestedAlias`. A box that still holds exactly that text is treated as untouched and follows the new file, while any other non-blank text belongs to the user. If someone happens to type precisely the offered text, it counts as offered, which seems harmless.

The alias needs one more rule. Suppose the user types `Customers` as the name, leaves the alias blank and picks `export1.data`. Filling the alias with `export1` would pair a deliberate name with a label they never asked for, and they might not notice it. So a blank alias is filled only when the name is being filled too. An alias that still holds an earlier offer follows the new file even if the name has since been changed, because otherwise it would describe a file that is no longer selected.

Cancelling the picker has to stay free of side effects. The null check already protects the stored file and the OK state, and the new call sits inside the same branch, so the boxes and the remembered texts are left alone as well. The comment above that check lists what stays unchanged, so it should mention the two texts too. The description at the top of the file also has to say that picking a file now offers a name and alias, since its present wording describes only storing the file and enabling OK.

A file called just `.data` is an odd but possible case. `Path.GetFileNameWithoutExtension` gives an empty string for it, so both offers are empty and the user has to type a name, as they do now. If the boxes still held offers from an earlier file, they become blank, which is better than keeping a name from the wrong file. I use `file.Name` with `Path` rather than the file's display name, because whether a display name includes the extension can depend on system settings. That calls for `System.IO`, and building the identifier calls for `System.Text`. Both are part of the standard library.

The ribbon's dictionary tab creates this control with just the designer control, and that keeps working because the new state consists of private fields with empty starting values. What does change for a user is that an alias which would have been blank may now arrive filled, though it is visible in its box and can be cleared. I don't try to avoid names already present in the report's dictionary. How registration treats a repeated name still has to be checked, but the same question exists for typed names.

Tests should pin down the mapping first: `sales 2013` to `sales_2013`, `2013-orders` to `_2013_orders`, and an empty string to an empty string. Then come the picking sequences. Two picks in a row with untouched boxes must show the second file's texts. A typed name must survive a pick and leave a blank alias blank. An offered alias must follow a second pick even after the name has been changed by hand, and a cancelled picker must leave both boxes as they are. The sequences need the XAML control, so they are probably easiest to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a ".data" file, load it into a DataSet and register it with the report as a
- * business object under the typed name and alias. Picking a file with the load button stores it
- * and enables OK. OK checks the name, then loads the file while a progress ring shows and the
+ * business object under the typed name and alias. Picking a file with the load button stores it,
+ * offers a name and alias taken from the file name where the user has not typed any, and enables
+ * OK. OK checks the name, then loads the file while a progress ring shows and the
  * panel is disabled. It saves an undo point, registers and synchronizes the business objects,
  * refreshes the dictionary view and closes the panel, which Cancel also does directly.
  */
@@ -9,8 +10,10 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices.WindowsRuntime;
+    using System.Text;
     using Windows.ApplicationModel;
     using Windows.Graphics.Display;
     using Windows.Storage;
@@ -43,6 +46,15 @@
         /// Set by ButtonLoadDataSetClick and read by ButtonOkClick when loading the DataSet.
         /// </summary>
         private StorageFile storageFile;
+        /// <summary>
+        /// The name last offered for a picked file; while textBoxName still holds it, the next
+        /// picked file may replace it.
+        /// </summary>
+        private string suggestedName = string.Empty;
+        /// <summary>
+        /// The alias last offered for a picked file; used for textBoxAlias in the same way.
+        /// </summary>
+        private string suggestedAlias = string.Empty;
         #endregion
 
         #region Constructors
@@ -71,6 +83,56 @@
             AutomationProperties.SetName(this.buttonOk, ElledorLocalization.GetEx("Buttons", "Ok"));
             AutomationProperties.SetName(this.buttonCancel, ElledorLocalization.GetEx("Buttons", "Cancel"));
             AutomationProperties.SetName(this.buttonLoadDataSet, ElledorLocalization.Get("Buttons", "LoadDataSet"));
+        }
+
+        /// <summary>
+        /// Offers the file name without its extension as the alias, and an identifier made from it
+        /// as the name. Texts typed by the user are kept.
+        /// </summary>
+        private void SuggestNameAndAlias(StorageFile file)
+        {
+            string alias = Path.GetFileNameWithoutExtension(file.Name).Trim();
+            string name = MakeIdentifier(alias);
+
+            // The name may be replaced while it is blank or still the one offered for an earlier
+            // file.
+            bool replaceName = this.textBoxName.Text.Trim().Length == 0 ||
+                this.textBoxName.Text == this.suggestedName;
+
+            // A blank alias is only filled together with the name, so a typed name is not paired
+            // with an alias the user never asked for.
+            bool replaceAlias = this.textBoxAlias.Text.Trim().Length == 0
+                ? replaceName
+                : this.textBoxAlias.Text == this.suggestedAlias;
+
+            if (replaceName)
+            {
+                this.textBoxName.Text = name;
+                this.suggestedName = name;
+            }
+
+            if (replaceAlias)
+            {
+                this.textBoxAlias.Text = alias;
+                this.suggestedAlias = alias;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not a letter or digit with an underscore and puts an
+        /// underscore before a leading digit. An empty text stays empty.
+        /// </summary>
+        private static string MakeIdentifier(string text)
+        {
+            var builder = new StringBuilder(text.Length + 1);
+            foreach (char symbol in text)
+            {
+                if (builder.Length == 0 && char.IsDigit(symbol)) builder.Append('_');
+
+                builder.Append(char.IsLetterOrDigit(symbol) ? symbol : '_');
+            }
+
+            return builder.ToString();
         }
 
         private async void ButtonOkClick(Object sender, RoutedEventArgs e)
@@ -136,11 +198,12 @@
                 openPicker.FileTypeFilter.Add(".data");
                 openPicker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
                 StorageFile file = await openPicker.PickSingleFileAsync();
-                // If the picker is cancelled it returns null, so the earlier file and the OK state
-                // stay as they were.
+                // If the picker is cancelled it returns null, so the earlier file, the name, the
+                // alias and the OK state stay as they were.
                 if (file != null)
                 {
                     this.storageFile = file;
+                    this.SuggestNameAndAlias(file);
                     this.buttonOk.IsEnabled = true;
                 }
             }
